ContentPresenter hands its explicit size, translation and disabled state to its content, but that goes wrong once something changes. Content assigned after the presenter was moved or disabled keeps its own position and stays enabled. When the presenter's Width or Height is unset again, or the content is taken out, the content stays at the presenter's size for good. New content should pick up a translation or disabled state already given to the presenter. Content should get its own size back when the explicit size no longer applies, and content leaving a disabled presenter should be enabled again.

The presenter pushes state to its content only at the moment that state changes. The Translation setter forwards the value if Content is there, and OnDisabled and OnEnabled set Content.IsEnabled if Content is there. The Content setter, in contrast, stores the new element and calls Invalidate, nothing else. So whatever was pushed before the assignment never reaches the new element, and it stays out of step until the same property happens to be set again.

An object initializer shows how easily this happens. If a Button, which is a ContentPresenter, has IsEnabled set to false first and Content second, OnDisabled probably runs while Content is still null and does nothing. The content then arrives enabled inside a disabled button. Under the new lines the presenter remembers that it is disabled, and the assignment sets IsEnabled to false on the incoming element. Translation behaves the same way: with the presenter moved to (0, -30), an element assigned afterwards keeps (0, 0) today and takes (0, -30) with the change.

Size fails in the other direction. Measure copies Width and Height onto the content whenever they differ from int.MinValue, and nothing ever undoes that. Take content whose own Width is 40 in a presenter whose Width is 100. After Measure the content's Width is 100. If the presenter's Width goes back to int.MinValue, the condition is false, the line is skipped, and the content still measures with 100. The 40 is lost. The same element moved elsewhere carries the 100 along.

One answer would be to write int.MinValue to the content when the presenter has no explicit size. That is wrong, because content with its own Width of 40 in an unsized presenter keeps that 40 today, and it has to go on doing so. The presenter must therefore remember what it overwrote. I keep the content's own value in a nullable int per dimension, where null means that no copied size is in force, next to the value that was copied.

The copied value is there because someone may set the content's Width while the presenter's size is in force. Measure overwrites that, as it does now, but the newer value is the one the content should return to. So when the content's Width no longer equals what was copied, I take the current value as its own. With own 40, copied 100 and a later 60 set on the content, the next Measure puts 100 back and remembers 60. If the presenter's size is lifted before that Measure, the 60 simply stays. I read the copied value back from the content after assigning it, so a setter that adjusts the number would not look like an outside change. A caller who sets exactly 100 cannot be told apart from the copy, and I accept that.

For translation I do not want to push unconditionally on assignment. A presenter whose Translation was never set leaves its content's own translation alone today, and overwriting it with a default would move elements in layouts that work. A flag raised in the Translation setter separates never set from set back to (0, 0), which comparing against Point.Zero could not do. In the second case the incoming element does get (0, 0), and that matters for content that previously sat in a displaced presenter.

Disabled state follows the same thinking. Only a disabled presenter imposes anything on incoming content; an enabled one leaves an element that its caller disabled as it is. I keep a private flag set in OnDisabled and cleared in OnEnabled, rather than reading IsEnabled, because those two methods are exactly where the state is passed on, and the flag then says what the content has been told. Whether any subclass in the assembly overrides them without calling the base still has to be checked.

Outgoing content needs attention too. If an element leaves a disabled presenter and stays disabled, then comes back after the presenter is enabled, nothing would ever enable it. So on release I set IsEnabled to true when the presenter is disabled. That also enables an element which its caller had disabled separately, but OnEnabled already does precisely that to content still in place, so the two paths agree. The outgoing translation I leave alone, since the next presenter that has been moved sets its own.

Order in the Content setter matters. The release has to run while the field still holds the old element, the hand-over after it holds the new one, and Invalidate last, so the next layout starts from settled values. Both helpers return at once for null, which covers the first assignment and clearing the content. All of it stays inside the existing inequality check, so reassigning the same element still does nothing. Moving an element between two disabled presenters should take it out of the first before giving it to the second, otherwise the late release enables it again.

Nested presenters work out naturally. An outer presenter that loses its explicit size restores the inner one's Width to int.MinValue before calling Measure on it, and the inner one then restores its own content in the same pass. NineSliceBorder overrides Measure itself; if it does not go through this Measure, no own size is recorded, and the release leaves the width and height of its content untouched. Its explicit sizes would need a separate look.

Tests should pin the 40, 100, 40 sequence for Width and the same for Height, both by unsetting the size and by removing the content. They should measure twice with the explicit size in place, since a careless version would record 100 as the own value the second time. Further cases are content assigned after a translation and after disabling, content with its own translation in a presenter that was never moved, and an element swapped out while disabled and brought back after enabling.

@@ -1,6 +1,8 @@
 /*
  * Wraps one content element and passes size, translation, enabled state, cues, updates and drawing
  * on to it. With no content it measures and arranges to an empty rectangle and draws nothing.
+ * Newly assigned content catches up with the translation and disabled state passed on before, and
+ * content gets its own size back once the presenter's explicit size no longer applies to it.
  */
 using GalraLin;
 using Microsoft.Xna.Framework;
@@ -11,6 +13,16 @@
     public class ContentPresenter : LayoutElement
     {
         private LayoutElement _content;
+
+        // State already passed on, which content assigned later has to catch up with.
+        private bool _translationPassed;
+        private bool _contentDisabled;
+
+        // The content's own size while an explicit size is copied over it, otherwise null.
+        private int? _ownWidth;
+        private int? _ownHeight;
+        private int _copiedWidth;
+        private int _copiedHeight;
         
         /// <summary>
         /// The content to be rendered.
@@ -24,7 +36,9 @@
                 {
                     // Invalidate is called only on a real change, so reassigning the same content
                     // triggers no new layout.
+                    ReleaseContent();
                     _content = value;
+                    AdoptContent();
 
                     Invalidate();
                 }
@@ -37,6 +51,7 @@
             set
             {
                 base.Translation = value;
+                _translationPassed = true;
 
                 if (Content != null) Content.Translation = value;
             }
@@ -45,11 +60,13 @@
         internal override void OnDisabled()
         {
             // Enabled state reaches the content through its IsEnabled property rather than a cue.
+            _contentDisabled = true;
             if (Content != null) Content.IsEnabled = false;
         }
 
         internal override void OnEnabled()
         {
+            _contentDisabled = false;
             if (Content != null) Content.IsEnabled = true;
         }
 
@@ -68,9 +85,11 @@
             }
 
             // An explicit size is copied onto the content before it measures, so the content's
-            // measured rectangle reflects it.
-            if (Width != int.MinValue) Content.Width = Width;
-            if (Height != int.MinValue) Content.Height = Height;
+            // measured rectangle reflects it. Without one the content gets its own size back.
+            if (Width != int.MinValue) CopyWidth();
+            else RestoreWidth();
+            if (Height != int.MinValue) CopyHeight();
+            else RestoreHeight();
 
             Content.Measure();
 
@@ -102,6 +121,53 @@
             Content?.Update(gameTime);
         }
 
+        private void AdoptContent()
+        {
+            if (_content == null) return;
+
+            // A presenter that was never moved or disabled leaves the content's own state alone.
+            if (_translationPassed) _content.Translation = Translation;
+            if (_contentDisabled) _content.IsEnabled = false;
+        }
+
+        private void ReleaseContent()
+        {
+            if (_content == null) return;
+
+            RestoreWidth();
+            RestoreHeight();
+            if (_contentDisabled) _content.IsEnabled = true;
+        }
+
+        private void CopyWidth()
+        {
+            // A value other than the copied one was set from outside and is the content's own.
+            if (_ownWidth == null || _content.Width != _copiedWidth) _ownWidth = _content.Width;
+            _content.Width = Width;
+            _copiedWidth = _content.Width;
+        }
+
+        private void CopyHeight()
+        {
+            if (_ownHeight == null || _content.Height != _copiedHeight) _ownHeight = _content.Height;
+            _content.Height = Height;
+            _copiedHeight = _content.Height;
+        }
+
+        private void RestoreWidth()
+        {
+            if (_ownWidth == null) return;
+            if (_content.Width == _copiedWidth) _content.Width = _ownWidth.Value;
+            _ownWidth = null;
+        }
+
+        private void RestoreHeight()
+        {
+            if (_ownHeight == null) return;
+            if (_content.Height == _copiedHeight) _content.Height = _ownHeight.Value;
+            _ownHeight = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
